The primary mark can land on an account whose stored address is cut off, such as "name@", or end up on no account at all. The boot pass takes the mark away from such rows, but unlinking the primary account can hand it straight back to one. A leftover cut-off row also stops a newly linked password mailbox from becoming primary, and later boots never repair that. Only an account with a full address should be primary or be reported as primary. If none exists, no primary address is reported. At boot, a missing mark should go to the earliest suitable account.

The boot pass already states the rule: a row whose address is not a full address is logged out, loses the primary mark, and the mark goes to the earliest well-formed account. The trouble is that this is the only place that applies the rule. The cache, the unlink path and the custom account path each decide who is primary in their own way, and none of them checks whether the addresses of the stored rows are well formed. What boot corrects, the next operation can undo.

The unlink path is the plainest case. When the removed row was primary, it takes the first entry of the list that remains and passes that entry's address to SetPrimaryAsync. Suppose three rows exist: "name@" linked on 1 March, a well-formed account B linked on 2 March, and a well-formed primary C linked on 3 March. Unlinking C today picks "name@", because it is the earliest of what is left. Under the new lines the candidates are filtered before they are ordered, so B receives the mark.

The custom account path fails in the opposite direction. It computes isFirst as "the store holds no rows at all". If the only row is a demoted "name@", the Any call returns true, isFirst is false, and the new mailbox is saved with IsPrimary false. The store then holds one usable account and no primary. Under the new lines ResolvePrimary finds no well-formed row, returns null, isFirst becomes true, and the new mailbox is saved as primary.

Boot does not recover from that state either. The demotion loop skips a row that is neither logged in nor primary, so the old "name@" is passed over and lostPrimary stays false. The transfer is guarded by lostPrimary, so nothing happens on this boot or on any later one. The condition asks whether a mark was lost during this run, when the useful question is whether a well-formed account holds the mark once the loop is done.

The cache has the same gap when it reads. It accepts any marked row whose address is not blank, and otherwise falls back to the first linked address, whatever its shape. With a demoted "name@" ahead of an unmarked good account, CurrentPrimaryEmail answers "name@". The startup and alarm sync code both read that property, so they would probably go on to work with an address that cannot belong to a mailbox.

I want one definition of the primary account, used by all four places. ResolvePrimary keeps the well-formed rows in link order, prefers one that is marked, and otherwise returns the earliest. EnsurePrimaryAsync applies that answer to the store, and does nothing when no candidate exists or when the chosen row is already marked. Adding a filter to each place separately would be shorter, but it would leave four versions of the rule to drift apart again, and that drift is the cause here. Deleting the malformed rows at boot would also remove the symptom, but it discards account data that the present code deliberately keeps, so I rule it out.

Preferring a marked row matters at boot as well. If a malformed row and a well-formed row both carry the mark, the present code clears the first and then hands the mark to the earliest well-formed account, which may not be the one that already has it. With the shared rule the account that is already marked keeps it. In the ordinary case, one malformed primary and unmarked good accounts, the result is the same as now: the earliest good account takes over.

One result changes for readers. When every linked row is malformed, the cached primary address becomes null instead of a fragment. The property is already declared nullable and is null before the first list read, so callers should be prepared for it, and its comment has to mention the new case. I leave the list of linked addresses alone: the cut-off row is still a row, and hiding it there is a separate decision. The boot warning keeps its text, but its moved value now says whether the mark was really passed on, where today it is true even if no account could take it.

In the custom account path I keep setting the mark on the new row before it is saved, so a first mailbox is still written in one step. A row that already exists keeps whatever mark it has. If a malformed row has picked up a mark since the last boot, two marks can exist for a while; the cache ignores the malformed one, and the next boot clears it.

Tests should pin four things. Unlinking a primary with an older "name@" row present gives the mark to the well-formed account. Linking a custom mailbox beside a lone "name@" row makes it primary. Booting with an already demoted "name@" and an unmarked good account marks the good one. With only malformed rows, CurrentPrimaryEmail is null and no mark is set. A boot case where a later well-formed account already holds the mark should show that it keeps it.

@@ -53,7 +53,10 @@
 
         // ── cache ──────────────────────────────────────────────────────────
 
-        /// <summary>The primary linked address from the last list read; null before one or after teardown.</summary>
+        /// <summary>
+        /// The primary linked address from the last list read; null before one, after teardown, and
+        /// while no linked account has a full address.
+        /// </summary>
         public string? CurrentPrimaryEmail { get { lock (_cacheLock) return _primaryEmail; } }
 
         /// <summary>Linked addresses from the last list read, in link order.</summary>
@@ -90,9 +93,8 @@
         {
             var emails = rows.Select(u => u.Email?.Trim()).Where(e => !string.IsNullOrEmpty(e))
                              .Distinct(StringComparer.OrdinalIgnoreCase).Cast<string>().ToList();
-            // The primary row wins; without one, the earliest linked account is taken.
-            var primary = rows.FirstOrDefault(u => u.IsPrimary && !string.IsNullOrWhiteSpace(u.Email))?.Email?.Trim()
-                          ?? emails.FirstOrDefault();
+            // A cut-off address stays in the list but never answers as the primary one.
+            var primary = ResolvePrimary(rows)?.Email?.Trim();
             var providers = string.Join(",", rows.Select(u => MailProviderPolicy.NormalizeToServer(u.Provider))
                                                  .Where(p => p is not null).Distinct().OrderBy(p => p, StringComparer.Ordinal));
             lock (_cacheLock)
@@ -151,7 +153,7 @@
 
         /// <summary>
         /// Asks the server to unlink the account, then removes the local row. A primary that goes
-        /// hands the primary mark to the earliest remaining account.
+        /// hands the primary mark to the earliest remaining account with a full address.
         /// </summary>
         public async Task<UnlinkResult> UnlinkEmail(string email, CancellationToken ct = default, bool userConfirmed = false)
         {
@@ -172,11 +174,7 @@
             }
 
             await _repo.DeleteAsync(trimmed, ct).ConfigureAwait(false);
-            if (row.IsPrimary)
-            {
-                var next = (await GetLinkedEmailsAsync(ct).ConfigureAwait(false)).FirstOrDefault();
-                if (next is not null) await _repo.SetPrimaryAsync(next.Email, ct).ConfigureAwait(false);
-            }
+            if (row.IsPrimary) await EnsurePrimaryAsync(ct).ConfigureAwait(false);
             await GetLinkedEmailsAsync(ct).ConfigureAwait(false);
             _log.Info("Account unlinked: {Email}", trimmed);
             return UnlinkResult.Done;
@@ -219,7 +217,8 @@
             }
 
             _credentials.SaveSecret(trimmed.ToLowerInvariant(), password);
-            var isFirst = !(await _repo.ListAllAsync(ct).ConfigureAwait(false)).Any();
+            // A row with a cut-off address cannot be primary, so it does not count as an earlier account.
+            var isFirst = ResolvePrimary(await _repo.ListAllAsync(ct).ConfigureAwait(false)) is null;
             var row = existing ?? new UserEntity { Email = trimmed, LinkedAt = DateTime.UtcNow, IsPrimary = isFirst };
             row.Provider = "custom";
             row.ImapHost = imapHost.Trim();
@@ -271,26 +270,47 @@
 
         /// <summary>
         /// Rows whose address is not a full address (a cut-off key such as "name@") are logged out
-        /// and lose the primary mark, which passes to the earliest well-formed account.
+        /// and lose the primary mark. When no well-formed account holds the mark after that, the
+        /// earliest one takes it, even if the mark was already missing before this boot.
         /// </summary>
         public async Task DemoteMalformedAccountsAtBootAsync(CancellationToken ct = default)
         {
             var rows = await _repo.ListAllAsync(ct).ConfigureAwait(false);
             var demoted = 0;
-            var lostPrimary = false;
             foreach (var u in rows.Where(u => !IsWellFormedAddress(u.Email)))
             {
                 if (!u.IsLoggedIn && !u.IsPrimary) continue;
-                lostPrimary |= u.IsPrimary;
                 u.IsLoggedIn = false;
                 u.IsPrimary = false;
                 await _repo.UpsertAsync(u, ct).ConfigureAwait(false);
                 demoted++;
             }
-            if (lostPrimary && rows.Where(u => IsWellFormedAddress(u.Email)).OrderBy(u => u.LinkedAt ?? DateTime.MaxValue).FirstOrDefault() is { } next)
-                await _repo.SetPrimaryAsync(next.Email, ct).ConfigureAwait(false);
-            if (demoted > 0) _log.Warn("Malformed accounts demoted at boot: {Count} (primary moved={Moved})", demoted, lostPrimary);
+            var moved = await EnsurePrimaryAsync(ct).ConfigureAwait(false);
+            if (demoted > 0) _log.Warn("Malformed accounts demoted at boot: {Count} (primary moved={Moved})", demoted, moved);
             await GetLinkedEmailsAsync(ct).ConfigureAwait(false);
+        }
+
+        // ── primary ────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// The account that is, or should be, primary: the marked one, else the earliest linked.
+        /// Only well-formed addresses count; null when there is none.
+        /// </summary>
+        private static UserEntity? ResolvePrimary(IEnumerable<UserEntity> rows)
+        {
+            var usable = rows.Where(u => IsWellFormedAddress(u.Email))
+                             .OrderBy(u => u.LinkedAt ?? DateTime.MaxValue)
+                             .ToList();
+            return usable.FirstOrDefault(u => u.IsPrimary) ?? usable.FirstOrDefault();
+        }
+
+        /// <summary>Stores the primary mark on the resolved account; true when it had to be passed on.</summary>
+        private async Task<bool> EnsurePrimaryAsync(CancellationToken ct)
+        {
+            var primary = ResolvePrimary(await _repo.ListAllAsync(ct).ConfigureAwait(false));
+            if (primary is null || primary.IsPrimary) return false;
+            await _repo.SetPrimaryAsync(primary.Email, ct).ConfigureAwait(false);
+            return true;
         }
 
         internal static bool IsWellFormedAddress(string? email)
